SubstractOffset fails with an ArgumentOutOfRangeException as soon as the offset is larger than the start of the target's span, even when part of the highlighted text still lies after the new origin. A span at 100 with length 20, shifted by 110, should keep its last 10 characters at position 0 instead of failing. A span that ends up entirely before the origin should become empty at 0. Later shifts must still count from the target's true position, so opposite offsets cancel out. Shifts that succeed today must give the same span, and shifts past the largest position must keep failing.

SubstractOffset computes TextSpan.Start - offset and passes the result, with the old length, straight to the TextSpan constructor. That constructor rejects a negative start, and the method's own comment says so. The method therefore works only while the offset is no larger than the start of the span.

The cause is that the method treats a span as a single point. A negative start alone makes the call fail, although a span also has an end, and the end may still be at a valid position. With start 100, length 20 and offset 110, the shifted start is -10 but the shifted end is 10. Ten characters of the highlighted text still exist after the new origin, yet the present code throws and the caller gets no highlight at all.

The result I want is the intersection of the shifted span with the positions from zero upwards. For start 100, length 20 and offset 110, that is start 0 and length 10. For offset 130 the shifted span runs from -30 to -10, so nothing remains and the span becomes empty at 0. For offset 40 the result is start 60 and length 20, exactly as the present subtraction gives.

Clamping only the start would be shorter, but it is wrong. With offset 110 it would produce start 0 and length 20, which covers ten characters that never belonged to the node or token. Highlighting the wrong text is worse than the exception, because nobody is told about it. Both ends have to be limited to zero, and the length has to be derived from the limited ends.

Cutting TextSpan and then shifting the cut value again causes a second problem. After offset 110 the visible span is 0 to 10, and a following offset of -110 would give 110 to 120 instead of the initial 100 to 120. Successful shifts in the present code are plain subtractions, so opposite offsets cancel out, and I want that to hold for shifts that cross zero as well. The target therefore remembers its uncut start and length, and TextSpan is always derived from them. The uncut length never changes after construction, so it can be readonly.

The uncut start is a long, and this matters for more than tidiness. Today a large negative offset wraps the int subtraction to a negative start in the default unchecked context, and the constructor then throws. If negative starts become legal, the same wrapped value would look like a span far before zero and would silently turn into an empty span. With long arithmetic the two cases stay apart: a start that is really negative is cut, and an end above int.MaxValue raises ArgumentOutOfRangeException. Repeated positive offsets cannot wrap round to a positive start either, short of an absurd number of calls.

A failing call also has to leave the target untouched, as it does now, because the constructor throws before the assignment. I keep this by computing and assigning TextSpan first and storing the new uncut start only afterwards. If the range check throws, neither value has changed, and the next valid offset counts from the right place.

Equality should keep comparing TextSpan, that is, the visible part. Two targets for the same node that highlight the same text are the same target for a set or a dictionary, whatever was cut off in front. Adding the uncut start to Equals would separate targets that look identical to every consumer. The consequence is that two targets can be equal now and differ after another shift. That kind of risk already exists, because TextSpan is mutable and part of the hash code, and the advice to shift a target before putting it into a hashed collection stays as it is.

Callers that never shift see no difference. The constructor still assigns the given span to TextSpan unchanged, so code that builds a target from a node, such as the controllers that collect targets into an ImmutableHashSet, gets the same value as before. What I still have to check is whether some caller of SubstractOffset relies on the exception to skip a target. It would now receive a shortened or empty span instead. An empty span is probably harmless for a highlight, since it covers no characters.

The comments need attention too. The statement that a start below zero throws becomes false, and so does the flat claim that the length is kept. The description of TextSpan should say that it can be shorter than the span passed to the constructor, because a reader may otherwise assume that it always matches the node.

Tests should pin down the boundaries with start 100 and length 20. Offset 100 gives start 0 and length 20, offset 101 gives length 19, offset 119 gives length 1, and offset 120 gives an empty span at 0. Offset 110 followed by -110 must return 100 and 20, and offset 110 followed by -50 must give start 40 and length 20. One more test should use an offset of int.MinValue, expect ArgumentOutOfRangeException, and then confirm that TextSpan is unchanged and that a further offset of 40 gives start 60.

@@ -1,7 +1,9 @@
 /*
  * Represents a span of source text tied to a Roslyn node or token, the unit that is highlighted or
  * cleared. The file path comes from the node's syntax tree. Equality combines the node or token,
- * the path and the span, so targets can serve as dictionary and lookup keys.
+ * the path and the span, so targets can serve as dictionary and lookup keys. A target can be shifted
+ * towards the start of the text; whatever would land before position zero is cut from the span, while
+ * the target itself remembers its uncut position for later shifts.
  */
 using Microsoft.CodeAnalysis;
 
@@ -9,6 +11,13 @@
 {
     public class VisualizationTarget : System.IEquatable<VisualizationTarget>
     {
+        // Length of the span as it was passed in, before anything is cut off at zero.
+        private readonly int _uncutLength;
+
+        // Start of the uncut span after all shifts so far. It may be negative, and it is a long so
+        // that an int overflow cannot be mistaken for a position before zero.
+        private long _uncutStart;
+
         /// <summary>
         /// Uses the node's Span, which leaves out leading and trailing trivia.
         /// </summary>
@@ -20,6 +29,8 @@
         {
             SyntaxNodeOrToken = syntaxNodeOrToken;
             TextSpan = textSpan;
+            _uncutStart = textSpan.Start;
+            _uncutLength = textSpan.Length;
         }
 
         public SyntaxNodeOrToken SyntaxNodeOrToken { get; private set; }
@@ -29,17 +40,43 @@
         /// Null when the node or token has no syntax tree.
         /// </summary>
         public string FilePath => SyntaxNodeOrToken.SyntaxTree?.FilePath;
+
+        /// <summary>
+        /// The span to highlight or clear. After SubstractOffset it can be shorter than the span
+        /// given to the constructor, or empty, because it never reaches before position zero.
+        /// </summary>
         public Microsoft.CodeAnalysis.Text.TextSpan TextSpan { get; private set; }
 
         /// <summary>
-        /// Moves the span left by offset and keeps its length: start 100, length 20 and offset 40
-        /// give start 60, length 20. A start below zero makes the TextSpan constructor throw.
+        /// Moves the span left by offset: start 100, length 20 and offset 40 give start 60,
+        /// length 20. Text that would land before zero is cut off, so offset 110 gives start 0,
+        /// length 10, and an offset of 120 or more gives an empty span at zero. Later calls go on
+        /// from the uncut position, so opposite offsets cancel out.
         /// TextSpan is part of the hash code, so shift a target before putting it into a hashed
         /// collection, not after.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The shifted span would end after int.MaxValue. The target then keeps its position.
+        /// </exception>
         public void SubstractOffset(int offset)
         {
-            TextSpan = new Microsoft.CodeAnalysis.Text.TextSpan(TextSpan.Start - offset, TextSpan.Length);
+            var shiftedStart = _uncutStart - offset;
+            // CutAtZero can throw, so the new start is stored only after it has succeeded.
+            TextSpan = CutAtZero(shiftedStart, _uncutLength);
+            _uncutStart = shiftedStart;
+        }
+
+        private static Microsoft.CodeAnalysis.Text.TextSpan CutAtZero(long start, int length)
+        {
+            var end = start + length;
+            if (end > int.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(start));
+            }
+            // Both ends are limited; limiting only the start would cover text behind the target.
+            var visibleStart = System.Math.Max(start, 0L);
+            var visibleEnd = System.Math.Max(end, 0L);
+            return new Microsoft.CodeAnalysis.Text.TextSpan((int)visibleStart, (int)(visibleEnd - visibleStart));
         }
 
         public bool Equals(VisualizationTarget other)
@@ -52,6 +89,8 @@
             {
                 return true;
             }
+            // Compares the visible span only: targets that highlight the same text are equal,
+            // whatever was cut off before position zero.
             return SyntaxNodeOrToken.Equals(other.SyntaxNodeOrToken) && string.Equals(FilePath, other.FilePath) && TextSpan.Equals(other.TextSpan);
         }
 
